The code that builds a fixture's beam materials, and the code that sets its intensity, repeat themselves. `init` creates the volumetric material and its wash textures once in the several-projector branch and again in the one-projector branch. The same `_Position` write appears in several type branches. The `prf` branch tests `prf` a second time and calls `modifierIntensite` on both sides. `modifierIntensite` has two branches, with and without a laser, that do exactly the same thing.

I want this written once per concern, so a texture or intensity change is made in one place. Every material must keep exactly the textures, positions and intensity it gets today.

Today `init` builds volumetric materials in two places. In the several-projector loop it creates `new Material (shaderForVolumetric)` and names it "volumetricMat" plus the index. For a Wash fixture it sets `_ShadowTex` to washTex and `_FalloffTex` to fallOffTex, then always writes `_Position`. The one-projector branch starts the same way with the name "volumetricMat" and the same Wash pair. It writes `_Position` inside the Wash block and again inside a separate Beam block, and the Beam block sets its own textures. The shared start, which is creation, naming and the Wash pair, is written twice. I move it into one private helper that takes the name and returns the material.

I keep the helper narrow on purpose. The Beam textures cannot go into it. In the several-projector loop a Beam fixture gets no textures on its volumetric material at all, only `_Position`. Folding the Beam set into the helper would silently give multi-beam Beam fixtures five textures they do not get now. So the helper covers only what both call sites truly share. The one-projector branch keeps its Beam block for `_FalloffTex`, `_ShadowTex`, `_ShadowTex2`, `_NoiseTex` and `_NoiseTex2`, minus the `_Position` line.

That `_Position` line is the second repetition. In the one-projector branch the volumetric material gets `_Position` under Wash and under Beam, and the impact material does too, again once per type. That makes four copies of the same expression, `ListeProj [0].gameObject.transform.position`. I replace them with one block after both materials are built. It runs when `typeproj` is Wash or Beam, reads the position once, and writes it to `mat` and `matImpact`. Glow and Other fixtures still get no `_Position` from this branch, as today. The condition stays tied exactly to the two types that set it now.

Writing `mat`'s position after it has gone into `listeMatVolumetric` changes nothing, because the list holds the same reference. With a laserRenderer, `mat` is not added at all. It still receives its textures and position, exactly as it does now, and then goes unused. The `specific` 1 or 2 textures on `mat` and `matImpact` are untouched, and textures and `_Position` are separate properties, so their order does not matter. For example, take a single Wash projector at (1, 2, 3). Today both materials get `_Position` (1, 2, 3, 0) from the Vector3 conversion. After the change the same Vector3 goes through the same conversion, so both get (1, 2, 3, 0).

The intensity loop in the same branch sets `ListeProj [t].material = matImpact` and then calls SetFloat on `ListeProj [t].material`. The existing comment says all projectors share `matImpact`. A Unity Projector's `material` is a plain reference, not an instanced copy, so this writes the same float into the same material once per projector. I set `_Intensite` on `matImpact` once, before the loop, and keep the loop for the assignment. With lamp power 6 that is still 6 / 12 = 0.5.

I merge the two comments above the loop into one and keep their wording. The note that `modifierIntensite` later overwrites this value was already imprecise for Glow, where it touches only `matForGlow`. Glow projectors therefore keep this 0.5-style value both before and after. My change does not make that comment any less true, so I leave its meaning alone.

The third repetition is at the end of `init`. The first branch sets prof3D's fields from `profile` and calls `modifierIntensite`. The else branch asks `if (prf != null)` again, although it only runs when `prf` is not null, then copies and calls `modifierIntensite` too. I drop the inner test and move the single `modifierIntensite ()` after the if/else. Both paths still copy first and apply intensity last. When `profile` is null, `init` returns early above, so nothing there moves. With `prf` given, `prof3D.copy (prf)` still runs, `profile.BeamOpening` still takes `prf.BeamOpening`, and intensity is applied once afterwards.

The fourth repetition is in `modifierIntensite`. After the projector loop, a laserRenderer branch and a non-laser branch each check `listeMatVolumetric.Count > 0` and then set `_Intensite` on every volumetric material. One uses an indexed for loop and the other a foreach, but the effect is identical. The count checks are also redundant, because iterating an empty list does nothing. I reduce this to one foreach over `listeMatVolumetric`.

I add a short comment saying that the list already holds the laser's material when there is one. That is why no separate laser path is needed: `init` puts `laserRenderer.renderer.materials [0]` into the list. With lamp power 5 on a Beam fixture, val is 4 / 15 + 0.3 ≈ 0.567. Today it reaches every projector material and every volumetric material, laser or not, and after the change it reaches the same set.

I choose the smallest common piece in each place rather than one grand builder for the whole material setup. The impact material is a poor candidate. The several-projector loop sets washTex and fogTex. The Wash single case sets only washTex. The Beam single case picks its shadow texture from `specific`. Glow and Other set nothing. A parameterised impact builder would need a null texture for "not set". SetTexture with null is not the same as leaving the property at the shader default, so that would risk a visible change.

Nothing outside the file needs to change. No public member is renamed or changes signature, and the helper is private. PatchManager still calls `ActiverProjector` and `DesactiverProjector`, and WindowScene still reads `ListeProj` and calls `ModifierOpenBeam`. None of these are touched. The colour slots, `lastValeur` and the `ActiverProjector` call in `init` sit outside the changed regions and keep their order.

A test should build fixtures of each `typeproj` with one projector, for `specific` 0, 1 and 2, with and without a laserRenderer, and compare every texture, `_Position` and `_Intensite` value against today's results. It should also cover several projectors with Wash and Beam, and check that Beam volumetric materials there still carry no textures. Finally, it should call `init` with and without a `prf` and check that `modifierIntensite` leaves the same intensity and that `profile.BeamOpening` is updated only in the `prf` case.

@@ -140,12 +140,7 @@
 			// one HSV and one RGBW slot.
 			if (ListeProj.Count > 1) {
 				for (int i = 0; i < ListeProj.Count; i++) {
-					Material mat = new Material (shaderForVolumetric);
-					mat.name = "volumetricMat" + i;
-					if (typeproj == TypeProjecteur._Wash) {
-						mat.SetTexture ("_ShadowTex", TextureManager.washTex);
-						mat.SetTexture ("_FalloffTex", TextureManager.fallOffTex);
-					} 
+					Material mat = creerMatVolumetric ("volumetricMat" + i);
 					mat.SetVector ("_Position", ListeProj [i].gameObject.transform.position);
 					listeMatVolumetric.Add (mat);
 					Material matImpact = new Material (shaderImpact);
@@ -161,20 +156,13 @@
 			{
 				if (ListeProj.Count == 1) {
 					/****** Shader volumetric ******/
-					Material mat = new Material (shaderForVolumetric);
-					mat.name = "volumetricMat";
-					if (typeproj == TypeProjecteur._Wash) {
-						mat.SetTexture ("_ShadowTex", TextureManager.washTex);
-						mat.SetTexture ("_FalloffTex", TextureManager.fallOffTex);
-						mat.SetVector ("_Position", ListeProj [0].gameObject.transform.position);
-					}
-					else if(typeproj == TypeProjecteur._Beam){
+					Material mat = creerMatVolumetric ("volumetricMat");
+					if(typeproj == TypeProjecteur._Beam){
 						mat.SetTexture ("_FalloffTex", TextureManager.fallOffTex);
 						mat.SetTexture ("_ShadowTex", TextureManager.washTex);
 						mat.SetTexture ("_ShadowTex2", TextureManager.washTex);
 						mat.SetTexture ("_NoiseTex", TextureManager.washTex);
 						mat.SetTexture ("_NoiseTex2", TextureManager.washTex);
-						mat.SetVector ("_Position", ListeProj [0].gameObject.transform.position);
 					}
 					// When a laserRenderer exists, its first material becomes the volumetric
 					// material and mat is not kept.
@@ -186,7 +174,6 @@
 					Material matImpact = new Material (shaderImpact);
 					if (typeproj == TypeProjecteur._Wash) {
 						matImpact.SetTexture ("_ShadowTex", TextureManager.washTex);
-						matImpact.SetVector ("_Position", ListeProj [0].gameObject.transform.position);
 					} 
 					else if(typeproj == TypeProjecteur._Beam){
 						// specific 1 or 2 puts an alternate texture on both the impact and the
@@ -202,15 +189,20 @@
 						else
 							matImpact.SetTexture ("_ShadowTex", TextureManager.washTex);
 						matImpact.SetTexture ("_FalloffTex", TextureManager.fogTex);
-						matImpact.SetVector ("_Position", ListeProj [0].gameObject.transform.position);
+					}
+					// Wash and Beam place both materials at the projector; other types get no
+					// _Position here.
+					if (typeproj == TypeProjecteur._Wash || typeproj == TypeProjecteur._Beam) {
+						Vector3 position = ListeProj [0].gameObject.transform.position;
+						mat.SetVector ("_Position", position);
+						matImpact.SetVector ("_Position", position);
 					}
 					// All projectors share matImpact, so an intensity change applies to every one of
-					// them at once.
+					// them at once. For example, lamp power 6 gives 0.5; modifierIntensite later in
+					// init overwrites this value.
+					matImpact.SetFloat ("_Intensite",  profile.puissanceLampe / 12.0f);
 					for (int t = 0; t < ListeProj.Count; t++) {
 						ListeProj [t].material = matImpact;
-						// For example, lamp power 6 gives 0.5; modifierIntensite later in init
-						// overwrites this value.
-						ListeProj [t].material.SetFloat ("_Intensite",  profile.puissanceLampe / 12.0f);
 					}
 				}
 				// This branch also runs when ListeProj is empty, which still adds one colour slot.
@@ -235,15 +227,26 @@
 			prof3D.TimeTilt = profile.TimeTilt;
 			prof3D.puissanceLampe = profile.puissanceLampe;
 			prof3D.ParamValide = true;
-			modifierIntensite ();
 		} else {
-			if (prf != null) {
-				prof3D.copy (prf);
-				profile.BeamOpening = prf.BeamOpening;
-			}
-			modifierIntensite ();
-		}
+			prof3D.copy (prf);
+			profile.BeamOpening = prf.BeamOpening;
+		}
+		modifierIntensite ();
 		cc = GetComponentsInChildren<CreateCone> (true);
+	}
+
+	/// <summary>
+	/// Builds a volumetric material named nom; a Wash fixture also gets the wash shadow and
+	/// falloff textures.
+	/// </summary>
+	private Material creerMatVolumetric(string nom){
+		Material mat = new Material (shaderForVolumetric);
+		mat.name = nom;
+		if (typeproj == TypeProjecteur._Wash) {
+			mat.SetTexture ("_ShadowTex", TextureManager.washTex);
+			mat.SetTexture ("_FalloffTex", TextureManager.fallOffTex);
+		}
+		return mat;
 	}
 
 	public void LateUpdate(){
@@ -432,17 +435,9 @@
 				for (int i = 0; i < ListeProj.Count; i++) {
 					ListeProj [i].material.SetFloat ("_Intensite", val);
 				}
-				if (laserRenderer != null) {
-					if (listeMatVolumetric.Count > 0) {
-						for (int i = 0; i < listeMatVolumetric.Count; i++) {
-							listeMatVolumetric [i].SetFloat ("_Intensite", val);
-						}
-					}
-				}
-				else if (listeMatVolumetric.Count > 0) {
-					foreach (Material m in listeMatVolumetric) {
-						m.SetFloat ("_Intensite", val);
-					}
+				// listeMatVolumetric already holds the laser's material when there is one.
+				foreach (Material m in listeMatVolumetric) {
+					m.SetFloat ("_Intensite", val);
 				}
 			}
 		}
